The treated-area field on the site-visit treatment form stays blank when the active unit's area is empty, even if the record holds the area in the other unit. Metric users get a converted value only if hectares is absent altogether, and US users never do. Fill it from the other unit in both cases. An empty stored value should no longer show as 0.00.

The treated-area prefill reads ACRES for US and HECTARES for Metric, each only when the value is non-null. The one fallback requires Metric and a dictionary with no HECTARES key at all. A record that carries the HECTARES key with a null value therefore matches neither Metric branch, and the field is left alone although ACRES may hold a perfectly good number. For US there is no fallback: with ACRES missing or null, a filled HECTARES is ignored. Several pages build this form from an attribute dictionary, so the mix of absent and null keys probably varies from one route to another.

The existing fallback has a second flaw that matters once more records reach it. It checks only that keys exist, and Convert.ToDouble turns a null object into 0. Metric with no HECTARES key and a null ACRES gives TreatedArea 0 and the text "0.00", which reads as a measured area of nothing. If I only widened the outer condition, a record with both units null, which leaves the field untouched today, would start showing that false zero. So the null checks have to go in together with the wider condition.

For Metric, the non-null HECTARES branch comes first, so the fallback condition can simply be Metric: whatever arrives there has a missing or null HECTARES. Inside it I keep the present order, the upper-case hectares value first and ACRES second, but each must be non-null to be used. A null upper-case hectares value then falls through to ACRES instead of becoming zero. For US I add a branch after the ACRES one that divides HECTARES by ACRS_TO_HACTARES, the same constant the Metric side multiplies by, so the two directions cannot drift apart. Trying the other unit before checking the active one would be shorter to write but wrong, since a stored value in the active unit must win over a converted one.

Take Metric with HECTARES null and ACRES 10. Today no branch runs and the text is unchanged; afterwards TreatedArea is 10 times the constant, about 4.05 if it holds the usual factor of roughly 0.4047, and the text shows that to two decimals. Take US with no ACRES key and HECTARES 2: nothing is set today, and afterwards the field shows about 4.94 under the same assumption. The new branch detaches OnTreatAreaTextChanged around the assignment as its neighbours do, so the converted value is not treated as typing.

Tests should pin both conversions with the active unit's key absent and with it null, and that a non-null value in the active unit is still used as it stands. They should also cover both units null, with the HECTARES key present and absent, expecting the text to stay as it was and not become "0.00". A null upper-case hectares value beside a filled ACRES deserves its own case. The comments that describe the null case and the fallback need to follow the new behaviour.

@@ -134,8 +134,8 @@
                             {
                                 // The unit chosen follows AppSetting.MeasureMentType, compared
                                 // without regard to case: "US" reads ACRES and "Metric" reads
-                                // HECTARES. When the matching key is present but null, no branch
-                                // sets a value.
+                                // HECTARES. When that value is missing or null, the area is
+                                // converted from the other unit if that one is filled.
                                 if (FieldSeeker.Models.AppSetting.MeasureMentType.ToLower() == "US".ToLower() && ObjAttributesValueDictionary.Keys.Contains(FieldSeeker.Models.AppSetting.Field.ACRES)
                                && ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.ACRES] != null)
                                 {
@@ -144,6 +144,16 @@
                                     objCustomEntryField.Text = string.Format("{0:0.00}", TreatedArea);
                                     objCustomEntryField.TextChanged += OnTreatAreaTextChanged;
                                 }
+                                else if (FieldSeeker.Models.AppSetting.MeasureMentType.ToLower() == "US".ToLower() && ObjAttributesValueDictionary.Keys.Contains(FieldSeeker.Models.AppSetting.Field.HECTARES)
+                                     && ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.HECTARES] != null)
+                                {
+                                    // US is set but ACRES is missing or null, so the hectares are
+                                    // divided by the app's conversion constant to give acres.
+                                    objCustomEntryField.TextChanged -= OnTreatAreaTextChanged;
+                                    TreatedArea = Convert.ToDouble(ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.HECTARES]) / FieldSeekerMAUI.Constants.AppConstant.ACRS_TO_HACTARES;
+                                    objCustomEntryField.Text = string.Format("{0:0.00}", TreatedArea);
+                                    objCustomEntryField.TextChanged += OnTreatAreaTextChanged;
+                                }
                                 else if (FieldSeeker.Models.AppSetting.MeasureMentType.ToLower() == "Metric".ToLower() && ObjAttributesValueDictionary.Keys.Contains(FieldSeeker.Models.AppSetting.Field.HECTARES)
                                      && ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.HECTARES] != null)
                                 {
@@ -152,22 +162,24 @@
                                     objCustomEntryField.Text = string.Format("{0:0.00}", TreatedArea);
                                     objCustomEntryField.TextChanged += OnTreatAreaTextChanged;
                                 }
-                                else if (FieldSeeker.Models.AppSetting.MeasureMentType.ToLower() == "Metric".ToLower() && !ObjAttributesValueDictionary.Keys.Contains(FieldSeeker.Models.AppSetting.Field.HECTARES))
-                                {
-                                    // Metric is set but there is no HECTARES key, so a fallback is
-                                    // used. The upper-case hectares value is read only when both
-                                    // upper-case keys exist. Otherwise ACRES is converted. If
-                                    // neither is found, the text stays as it was and the handler
-                                    // is still reattached. The treat-area field is never disabled
-                                    // here.
+                                else if (FieldSeeker.Models.AppSetting.MeasureMentType.ToLower() == "Metric".ToLower())
+                                {
+                                    // Metric is set but HECTARES is missing or null, so a fallback
+                                    // is used. The upper-case hectares value is read only when both
+                                    // upper-case keys exist and it is not null. Otherwise a
+                                    // non-null ACRES is converted. If neither is found, the text
+                                    // stays as it was and the handler is still reattached. The
+                                    // treat-area field is never disabled here.
                                     objCustomEntryField.TextChanged -= OnTreatAreaTextChanged;
                                     if (ObjAttributesValueDictionary.ContainsKey(FieldSeeker.Models.AppSetting.Field.TreatHectaresInUpperCase)
-                                 && ObjAttributesValueDictionary.ContainsKey(FieldSeeker.Models.AppSetting.Field.TreatAcresInUpperCase))
+                                 && ObjAttributesValueDictionary.ContainsKey(FieldSeeker.Models.AppSetting.Field.TreatAcresInUpperCase)
+                                 && ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.TreatHectaresInUpperCase] != null)
                                     {
                                         TreatedArea = Convert.ToDouble(ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.TreatHectaresInUpperCase]);
                                         objCustomEntryField.Text = string.Format("{0:0.00}", TreatedArea);
                                     }
-                                    else if (ObjAttributesValueDictionary.ContainsKey(FieldSeeker.Models.AppSetting.Field.ACRES))
+                                    else if (ObjAttributesValueDictionary.ContainsKey(FieldSeeker.Models.AppSetting.Field.ACRES)
+                                 && ObjAttributesValueDictionary[FieldSeeker.Models.AppSetting.Field.ACRES] != null)
                                     {
                                         // Acres are multiplied by the app's conversion constant to
                                         // give hectares. The product is turned into a string and
